Make music switches hold up when something else is requested during the one-second fade. Today a second PlayTrack in that second starts another fade that quiets the new track and then leaves the player with no clip, so it drops back to ambience. An unknown name has a similar result, and AddNextTrack replaces the track being switched to.

The latest valid PlayTrack request should win, without lengthening the fade. An unknown name should only drop the queued track. A track queued mid-fade should play after the new one, with nextTrack holding only the queued clip.

The trouble starts with nextTrack doing two jobs. PlayTrack stores the clip it is about to switch to there, and the same field is the queue that Update consults when the current clip stops. For an immediate start this is harmless, because PlayNext consumes the value at once. For a fade, the target sits in a shared field for a whole second, and anything that touches the queue in that second changes or erases the destination of the switch.

The second half of the problem is that every PlayTrack call that finds its track while the source is playing starts its own LeanTween.value from 1 to 0, and nothing ties that tween to one already running. Each tween writes the volume and each calls PlayNext on completion. PlayNext takes whatever nextTrack holds at that moment, including null, and sets both the clip and currentTrack from it.

I can follow two calls through the present lines. Say ambience is playing and PlayTrack("battle") arrives at 10.0 seconds, then PlayTrack("victory") at 10.4, both names being in the list. From 10.4 two tweens write the volume, one at about 0.6 and the other starting again at 1. At 11.0 the first completes, PlayNext starts victory because that is what nextTrack now holds, and nextTrack becomes null.

The second tween is still alive at that point, with a value of about 0.4. It pulls victory down to silence by 11.4 and then calls PlayNext with a null nextTrack. The source gets a null clip and currentTrack becomes null, so Update sees no current track, and with the autoplay delay long past it asks for "ambienceSF". The player asked for victory and hears less than half a second of it, fading.

An unknown name during a fade gets there faster. PlayTrack clears nextTrack before it searches, finds nothing, and starts no new tween, but the first tween still completes and PlayNext runs on null. AddNextTrack fails differently: queueing victory at 10.4 overwrites battle, so victory starts at 11.0 and battle is never heard, although the caller only asked for something to follow it.

So I want the switch to have its own state: a target clip, the fade time left, and a flag saying a switch is underway. nextTrack goes back to being only the queue. It stays public with the same name and type. The one difference for outside code is that during a fade it no longer shows the incoming clip, which matches what its name says, though any reader of that field elsewhere still has to be checked.

The smaller option would be to keep LeanTween and skip starting a tween when one is running. That handles two requests during a fade, but not the case where the old clip ends partway through and another PlayTrack arrives. The source is then silent, the new clip starts immediately, and the old tween would still fade it and complete later. I would have to keep a tween id and cancel it in that path. A countdown in Update is simpler, because starting any clip can reset the whole state in one place.

With the countdown, Update first checks whether a switch is underway, advances the fade, and returns. That early return replaces the flag test in the restart condition, so the old clip is still not looped while it fades. It also covers a quieter flaw: if the source is already playing something while currentTrack is null, the present Update calls PlayTrack("ambienceSF") every frame once the delay has passed, and each call adds another tween. Now the first call begins the switch and the following frames only advance it.

In PlayTrack the search fills a local requested clip instead of nextTrack. If the source is playing, a fade begins only when none is running; either way the target becomes the requested clip. Keeping the remaining time on a retarget is deliberate. Restarting the count would make the volume jump back up, and a burst of requests could postpone the change indefinitely. In my example, at 10.4 about 0.6 seconds remain and the target moves from battle to victory; at 11.0 victory starts at full volume and nothing is left over to disturb it.

The other two inputs come out right for the same reason. An unknown name at 10.4 clears the queue, leaves the target alone, and battle starts at 11.0. AddNextTrack("victory") at 10.4 puts victory in nextTrack, battle starts at 11.0, and Update moves on to victory when battle stops. PlayTrack still clears the queue first, so a valid request made after queueing discards the queued clip just as it does outside a fade.

Starting a clip moves into PlayClip, which takes the clip as an argument, restores the volume to 1, sets currentTrack and ends any switch. The end of a fade passes it the switch target, while PlayNext passes the queued clip and then empties the queue. The separation matters: finishing a switch must not clear nextTrack, or a clip queued during the fade would be lost at the very moment its turn is being set up. The guard for a destroyed source stays, both there and in the fade step.

Some behaviour I keep on purpose. The fade is still linear over one second, and with Time.deltaTime it follows the game's time scale, which I believe is also the tween's default. If the old clip ends before the fade does, the rest of that second is silent, as it is today. Asking for the clip that is already playing still fades it and starts it again. One consequence to accept is that the fade now depends on this component's Update, so disabling the component holds a fade until it is enabled again; nothing suggests that is done.

Callers need no change. BattleScene adds the component, assigns audioSource and gives it a fresh list of MusicTrack, while MapController finds the player in the scene, and all of those names keep their types. Whether MapController ever sends two requests within a second I would still have to check, but the player should not rely on its callers spacing them out. The header comment also needs rewording, since it describes the prep flag that goes away.

Tests should pin down the overlaps rather than the plain switch. One calls PlayTrack twice within the fade and checks that the second clip is current once the original second is over, and that it is still current at volume 1 well after that. Another sends an unknown name mid-fade and expects the first target. A third queues a clip mid-fade and expects the target in currentTrack with the queued clip still in nextTrack. A last one lets the old clip stop during the fade, calls PlayTrack, and checks that the immediate start is not faded afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays background music from a named track list, starts an ambience track after a short delay and
  * loops the current clip when it ends. Tracks are chosen by case-insensitive name. PlayTrack fades
- * the current clip out over one second before switching. AddNextTrack only queues a clip, which
- * Update plays once the current one stops. The prep flag stops Update from restarting playback
- * while a switch is underway.
+ * the current clip out over one second before switching; another PlayTrack during that fade only
+ * changes which clip follows it. AddNextTrack only queues a clip, which Update plays once the
+ * current one stops, and never alters a switch. While a switch is underway, Update does nothing
+ * but advance the fade.
  */
 using JALNERO.Core.Supervisor;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         public float autoplayDelay = 1f;
         private float createdAt;
 
-        private bool nextTrackIsBeingPrepped;
+        private const float fadeDuration = 1f;
+
+        // The switch started by PlayTrack. Kept apart from nextTrack, which is only the queue.
+        private bool switchUnderway;
+        private AudioClip switchTarget;
+        private float fadeTimeLeft;
 
         
         public List<MusicTrack> tracks;
@@ -39,13 +45,20 @@
 
         public void Update()
         {
+            // During a fade, neither the ambience start, the queue nor the loop may step in.
+            if (switchUnderway)
+            {
+                AdvanceFade();
+                return;
+            }
+
             // Until a track has started, this retries every frame after the delay, including when
             // no track is named "ambienceSF".
             if(currentTrack == null && Time.time > (autoplayDelay + createdAt))
             {
                 PlayTrack("ambienceSF");
             }
-            if (currentTrack != null && !audioSource.isPlaying && !nextTrackIsBeingPrepped)
+            if (currentTrack != null && !audioSource.isPlaying)
             {
                 if (nextTrack!=null)
                 {                    
@@ -59,6 +72,7 @@
             }
         }
 
+        // A clip queued during a fade plays after the track being switched to, not instead of it.
         public void AddNextTrack(string trackName)
         {
             for (int i = 0; i<tracks.Count; i++)
@@ -74,57 +88,77 @@
 
         public void PlayTrack(string trackName)
         {
-            // Cleared first, so an unknown name drops any queued track and leaves the current one
-            // playing.
+            // Cleared first, so an unknown name drops any queued track. It changes nothing else:
+            // the current track plays on, and a switch underway still ends in its own target.
             nextTrack = null;
+            AudioClip requested = null;
 
             for (int i = 0; i < tracks.Count; i++)
             {
                 if (tracks[i].name.ToLower() == trackName.ToLower())
                 {                    
-                    nextTrack = tracks[i].file;
+                    requested = tracks[i].file;
                 }
             }
 
-            if (nextTrack != null)
+            if (requested != null)
             {
                 if (audioSource.isPlaying)
                 {
-                    nextTrackIsBeingPrepped = true;
-
-                    //fadeout current track
-                    LeanTween.value(1, 0, 1f).
-                        setOnUpdate((float value) =>
-                        {
-                            // The source may have been destroyed before the tween ends.
-                            if (audioSource != null)
-                            {
-                                (audioSource.volume) = value;
-                            }
-                        }).setOnComplete(() =>
-                        PlayNext()
-                        );
+                    // A fade already running keeps its remaining time and only gets a new target.
+                    if (!switchUnderway)
+                    {
+                        fadeTimeLeft = fadeDuration;
+                        switchUnderway = true;
+                    }
+                    switchTarget = requested;
                 }
 
                 else
                 {
-                    nextTrackIsBeingPrepped = true;
-                    PlayNext();
+                    PlayClip(requested);
                 }
+            }
+        }
+
+        private void AdvanceFade()
+        {
+            // The source may have been destroyed before the fade ends.
+            if (audioSource == null)
+            {
+                return;
+            }
+
+            fadeTimeLeft -= Time.deltaTime;
+
+            if (fadeTimeLeft > 0f)
+            {
+                audioSource.volume = fadeTimeLeft / fadeDuration;
+            }
+            else
+            {
+                PlayClip(switchTarget);
             }
         }
 
         private void PlayNext()
         {
+            PlayClip(nextTrack);
+            nextTrack = null;
+        }
+
+        // Starts the clip at once and ends any switch underway. The queue is left alone.
+        private void PlayClip(AudioClip clip)
+        {
             if (audioSource != null)
             {
-                audioSource.clip = nextTrack;
+                audioSource.clip = clip;
                 audioSource.Play();
-                // Restores full volume after a fade left it at 0.
+                // Restores full volume after a fade lowered it.
                 audioSource.volume = 1;
-                currentTrack = nextTrack;
-                nextTrack = null;
-                nextTrackIsBeingPrepped = false;
+                currentTrack = clip;
+                switchTarget = null;
+                switchUnderway = false;
             }
         }
     }
